Opening the database is not safe against interrupted or unusual files. A first build that stops partway leaves a file with no version stamp. The next open then runs only the upgrade steps, which create only eight of the tables, and stamps the file as current. A failing upgrade step can leave its work half-applied. A file written by a newer app version has its higher stamp overwritten with the older one. Upgrades should resume where they stopped, an unstamped file should get the full schema, and a newer stamp should never be lowered.

Today CreateDatabase decides between two paths using one fact: whether the file existed before the synchronous connection opened it. For a new file it calls InitializeDatabase, which issues one CreateTable per model. For an existing file it reads PRAGMA user_version and walks a while loop. The loop increments the version before looking it up in the migrations dictionary. After either path, it writes user_version = dbVersion unconditionally. None of this runs inside a transaction.

The first weakness is that the fresh build and its stamp are separate, non-atomic actions. If the process dies or a CreateTable throws during InitializeDatabase, the file stays on disk with some tables, or none, and user_version 0. On the next open FileExists is true, so the file counts as existing, and the loop starts at 0. It runs keys 2, 8, 9, 10, 11, 12, 13 and 14. Those steps create JobFilterModel, FormEntity, WorkflowItemModel, SubmissionModel, DocumentModel, FormDocument, NavigationItemModel and NavigationItemPropertyModel. That is eight of the tables InitializeDatabase lists. The file is then stamped 14, and every later open skips all steps, so tables such as QuestionModel or LogModel are never created. The same happens to any existing file that is empty or unstamped for another reason.

The second weakness is the upgrade path. Each step runs outside a transaction, and the version is written only once at the very end. If step 13 throws for a file stamped 11, step 12 has already changed the schema, the stamp is still 11, and the exception leaves the constructor. The next open reruns 12. For today's steps this is survivable, because CreateTable on an existing table only adds missing columns. The dictionary, though, is the place where a data-changing step would go. Such a step run twice, or half-applied, is not harmless. Each step should commit together with the stamp of its own key, so progress is recorded one step at a time and a failing step rolls back on its own.

The third weakness is the final stamp. A file stamped 20, written by a newer build of the app, skips the loop because 20 <= 14 is false, and then gets user_version = 14 written over it. When the newer build opens that file again, it reruns steps 15 to 20 on a schema that already has them. Leaving a higher stamp alone is the only sensible choice. This older build cannot know what those steps were, and lowering the number tells the newer build something false.

For the unstamped existing file I considered checking sqlite_master and treating a file with no tables as new. That covers the empty case but not a file the old code left half-built, which has some tables and stamp 0. A better answer rests on what the file already states: CreateTable on an existing table leaves the table and its rows in place and only adds what is missing. Running InitializeDatabase for any existing file at version 0 gives both the empty and the half-built file the full schema. The migrations still run afterwards from 0, so a future data step keyed low still gets its chance. I wrap that build in its own transaction. If it fails, nothing is stamped and the next open simply tries again.

For a genuinely new file, InitializeDatabase and the stamp of dbVersion go into one RunInTransaction call. A failure rolls both back, and the leftover file has no tables and version 0. By the rule above, the next open builds it completely. Setting user_version inside a transaction is rolled back with it, because the value lives in the database header, which is part of the transaction.

I pull the loop out into a method ApplyMigrations that takes the connection, the stored version, dbVersion and the dictionary. Inside it, a for loop runs from storedVersion + 1 up to and including dbVersion. For each key present, it runs the step and stamps that key inside one RunInTransaction. A missing key is skipped. After the loop, the file is stamped dbVersion only if the stored version was below it. That keeps the old behaviour where versions between the last key and dbVersion still count as reached, and it never lowers a higher stamp. A small SetVersion helper holds the PRAGMA text that used to be written inline, because it is now needed in three places.

There is a quiet difference in the bounds. The old loop ran while version <= dbVersion and incremented first, so a file already at 14 looked up key 15. That contradicts the comment claiming a key above dbVersion never runs. The new loop stops at dbVersion, which makes the comment true. No key 15 exists, so nothing observable changes today. I rewrite that comment and the one above the dictionary to describe the per-step commit, and I extend InitializeDatabase's summary to say it also serves unstamped existing files.

Worked through with values. A file stamped 11 under the old code runs 12, 13 and 14 and ends at 14, with no stamp written until the end. Under the new code it runs 12 and stamps 12, then 13 and stamps 13, then 14 and stamps 14, and the final check writes 14 again because 11 < 14 still holds, which changes nothing since 14 is already written. If step 13 throws, the file rests at 12. The next open runs 13 and 14 only. A file stamped 20 runs no steps under either version; the old code leaves it at 14 and the new code leaves it at 20. An existing empty file at 0 gets every table and then stamp 14, where the old code produced eight tables.

Edge cases. RunInTransaction works through savepoints when a transaction is already open, but nothing is open on this fresh synchronous connection, so each call is a plain transaction. CreateTable issues CREATE TABLE, ALTER TABLE and CREATE INDEX, and SQLite allows all of them inside a transaction. Exceptions from a step still leave the constructor as before. Callers that construct Database see the same failure, only with less damage left in the file. The lambda inside the loop captures the step and a copy of the loop variable. The capture is harmless anyway, because RunInTransaction runs the action before it returns.

Clear is unaffected in shape. It closes, resets the pool, deletes the file and calls CreateDatabase. That call now finds no file and takes the transactional fresh path, so its comment about building every table at dbVersion remains accurate. The async connection is still opened only after the synchronous one is disposed, with ticks storage as before.

Callers notice little. DatabaseManager constructs Database with a path as before, the data objects are built from the same connection, and nothing public is renamed. The one visible difference is the stored user_version of a file stamped above 14, which now stays as it is. Since the stamp is the file's own record of its schema, keeping it correct is the point.

A test built on constructing Database with a path should pin three things. First, a pre-created empty file ends with every table and user_version 14. Second, a file whose user_version is set to 20 before opening still reads 20 afterwards. Third, a file stamped 11 that lacks NavigationItemPropertyModel gains it and reads 14. A step that throws is harder to reach from a test, because the dictionary is local to CreateDatabase. That guarantee probably has to rest on RunInTransaction's rollback rather than on a direct test.

@@ -62,14 +62,15 @@
 
         private void CreateDatabase()
         {
-            // Schema version stamped into user_version on every open. A migration key above this
-            // value would never run, because the loop stops once the version passes it.
+            // Schema version that user_version reaches once every step up to it has run. A
+            // migration key above this value never runs, because the steps stop at it.
             int dbVersion = 14;
 
             // Each key is the version that a step upgrades to, and a step runs when the stored
-            // version is below its key. CreateTable on an existing table adds the model's missing
-            // columns, so running it again works as a migration; keys 8 and 12 both refresh
-            // FormEntity.
+            // version is below its key. Each step commits together with the stamp of its key, so
+            // a step that throws rolls back alone and the next open resumes there. CreateTable on
+            // an existing table adds the model's missing columns, so running it again works as a
+            // migration; keys 8 and 12 both refresh FormEntity.
             var migrations = new Dictionary<int, Action<SQLiteConnection>>
             {
                 { 2, AddJobFilters },
@@ -96,27 +97,27 @@
 
                 if (isNewDatabase)
                 {
-                    InitializeDatabase(conn);
+                    // The tables and the version stamp commit together, so a failure leaves a file
+                    // with no tables and no stamp, which the next open builds again below.
+                    conn.RunInTransaction(() =>
+                    {
+                        InitializeDatabase(conn);
+                        SetVersion(conn, dbVersion);
+                    });
                 }
                 else
                 {
-                    // Example: stored version 11 runs keys 12, 13 and 14, then steps to 15, finds
-                    // no key and stops. The increment comes before the lookup, so the key equal to
-                    // the stored version is skipped.
-                    while (version <= dbVersion)
+                    if (version == 0)
                     {
-                        version++;
-
-                        if (migrations.ContainsKey(version))
-                        {
-                            migrations[version](conn);
-                        }
+                        // An unstamped existing file is an empty file or a first build that
+                        // stopped before its stamp. The migrations alone create only the tables
+                        // they name, so every table is created first; CreateTable leaves existing
+                        // tables and their rows in place.
+                        conn.RunInTransaction(() => InitializeDatabase(conn));
                     }
+
+                    ApplyMigrations(conn, version, dbVersion, migrations);
                 }
-
-                // Written for new and migrated files alike, so the next open skips every step up
-                // to dbVersion.
-                conn.Execute(string.Format("PRAGMA user_version = {0}", dbVersion));
             }
 
             // Opened only after the synchronous connection is disposed, with the same ticks date
@@ -125,8 +126,46 @@
         }
 
         /// <summary>
-        /// Creates every table for a fresh file. A model added later needs a line here and also a
-        /// migration entry for files that already exist.
+        /// Runs, in key order, every step whose key lies above storedVersion and at or below
+        /// dbVersion. Each step commits together with the stamp of its own key, so a step that
+        /// throws rolls back alone and leaves the file at the last key that committed, where the
+        /// next open resumes. A file stamped above dbVersion was written by a newer build and
+        /// keeps its stamp.
+        /// </summary>
+        private void ApplyMigrations(SQLiteConnection conn, int storedVersion, int dbVersion, Dictionary<int, Action<SQLiteConnection>> migrations)
+        {
+            // Example: stored version 11 runs keys 12, 13 and 14. The key equal to the stored
+            // version is skipped, because that step has already run.
+            for (var version = storedVersion + 1; version <= dbVersion; version++)
+            {
+                Action<SQLiteConnection> migration;
+
+                if (!migrations.TryGetValue(version, out migration))
+                {
+                    continue;
+                }
+
+                var stamp = version;
+
+                conn.RunInTransaction(() =>
+                {
+                    migration(conn);
+                    SetVersion(conn, stamp);
+                });
+            }
+
+            // Versions without a key still count as reached, so the next open skips every step up
+            // to dbVersion. A higher stamp is never lowered.
+            if (storedVersion < dbVersion)
+            {
+                SetVersion(conn, dbVersion);
+            }
+        }
+
+        /// <summary>
+        /// Creates every table, for a fresh file and for an existing file that carries no version
+        /// stamp. A model added later needs a line here and also a migration entry for files that
+        /// already exist.
         /// </summary>
         private void InitializeDatabase(SQLiteConnection conn)
         {
@@ -195,6 +234,11 @@
             conn.CreateTable<FormsCommon.Forms.FormDocument>();
         }
 
+        private static void SetVersion(SQLiteConnection conn, int version)
+        {
+            conn.Execute(string.Format("PRAGMA user_version = {0}", version));
+        }
+
         public void CopyToPublic()
         {
             var path = _database.GetConnection().DatabasePath;
